The teacher's quiz tests grade only one question per lecture: the results check and the rating check both look at question 1 alone. A quiz normally has several questions, so marks, answers or grades carried over from the last question would go unnoticed. We want the screen tests to take a lecture on to a second question. They should show that it starts with no old marks or answers, is graded on its own answers, leaves the first question's grades alone, and is the one rated. The report table should also be pinned when a further question is added.

The grading helper, Checked, takes a question id but fixes everything else. It drags a zone from 300 to 700 at y 300, answers for Ann inside it and for Bob far from it, and presses Check. The results assertion then reads GetTestResult(1) for the first two students, and the rating assertion expects question 1 with two students. So every grade that these checks look at belongs to the first question.

That matters because what can go wrong between questions is state that survives. The zones sit on one layer, the students' answers on another, and the results in a shared ResultKeeper. If any of these leaked into the next question, a test that stops at question 1 would still pass. The need is a second question in the same lecture, reached the way a teacher reaches it.

Simply calling Checked again with id 2 would not be enough. Ann would be inside and Bob outside both times, so question 2 would expect Ann to pass and Bob to fail, exactly as question 1 does. If the program graded the old strokes again, or copied the old grades, the outcome would look the same. The second round has to turn the roles round.

So I give Checked two optional names, inside and outside, defaulting to Ann and Bob. Checked(question) still sends the same two strokes for the same two students. Checked(2, "Bob", "Ann") sends Bob's stroke from 350 to 650 at y 300, within the marked line, and Ann's from 250 to 400 at y 550. The expected grades then become Ann Fail and Bob Pass for question 2, while question 1 must still read Ann Pass and Bob Fail. Any carry-over breaks one of the two lines.

The results assertion builds its sorted list of names and grades inline with the question number written in. I lift it into a Results helper that takes the question. For question 1 it produces the same pairs as today, and the new test can ask for both questions side by side. The check on question 1 after question 2 is graded is the part that guards against overwriting.

Getting to the second question needs a route. The rating test already shows one: Show Rating, then eventually Overall, then Back to lecture, which lands in the start state. I make that a BackToLecture helper. I press Overall first because that is the panel from which the present test goes back, and the panel that opens first may be whichever was last open, as the existing comment says.

Going back sends the slide to everyone again, and in a real lecture the server would relay it to the teacher too. The lecture setup already imitates that relay for the first slide. I put that one call into RelaySlide and use it in both places, so the second question starts under the same conditions as the first and does not rely on the teacher's screen remembering an earlier relay.

EndedQuestion currently opens a lecture and runs a question out in one go. Opening the lecture again for a second question would defeat the purpose, so I split the running-out part into RunOutQuestion and let EndedQuestion call it. Its callers get the same id in the same state. The new tests call BackToLecture and then RunOutQuestion, and the id that comes back should be 2, because the first question was completed and not aborted.

The rating message is decoded inline with an expectation of at least one message sent. For a later rating that would be weak: the first question's message already satisfies a count of one, and taking the last message could pick up the old one before the new one goes out. ShowRating therefore counts what has been sent before the click and waits for one more. On the first question the count before is 0, so it waits for 1 as now and still gives (1, 2). On the second it must give (2, 2).

The clean-start test looks at both layers separately. Right after the second question's time is over, the teacher's layer must have no opaque pixel, and pressing Check must again ask for marks. I keep the behavioural check beside the pixel check because the picture could be clean while the recorded strokes remained. After cancelling, exactly one set of zones should have gone out, the first question's.

For the answers layer I reuse the point test that the existing checking test defines as a local function. Promoted to a static helper with the same arithmetic, it lets the old assertions stand word for word. For example, the point (400, 200) still maps to (400 - 160) / 704, about 0.34 of the width, and 1 - 104 / 528, about 0.80 of the height. It now fetches the layer on each call, which costs a little time but avoids holding a texture from before the next question.

In the second question I send new answers at y 200 and y 400 and then ask about four points. The middles of the new strokes must be painted. The middles of the old ones, (500, 300) for Ann and (325, 550) for Bob, must not be. Sending fresh answers first matters, because a layer that failed to draw anything would otherwise pass the negative checks.

On the rules side, the table test knows that Cy's full row is 3;Cy;1;1;0;1;1;0, eight columns with two questions: six before the questions and one for each. I add a third question that only Bob answers, correctly. Every one of the four rows should then have nine columns, Bob's question columns should read 0;1;1 and Cy's 1;0;0. The fastest names for questions 1 and 2 must remain Ann and Bob, with Bob for question 3. I leave Ann's failed mark out, since the present row only pins how a pass and an unanswered question look.

I expect the program to satisfy all of this already, but that has still to be confirmed by running the tests. The likeliest places for a surprise are the timing of the clearing between questions and the way back from the rating. If one of the new checks fails there, the program needs a look before the assertion is touched, since carrying one question into the next is exactly what these tests exist to catch.

@@ -47,6 +47,12 @@
 		void InLecture()
 		{
 			m_teacher.InLecture();
+			RelaySlide();
+		}
+
+		/// <summary>The server shows the lecture's first slide to all (IN 9).</summary>
+		static void RelaySlide()
+		{
 			Stage.Relay(TestsSession.IN_SHOW_SLIDE, Body(presentation.GetSlidePath(1), "Demo presentation", 11));
 		}
 
@@ -71,10 +77,40 @@
 		int EndedQuestion()
 		{
 			InLecture();
+			return RunOutQuestion();
+		}
+
+		/// <summary>The lecture's next question, started and left until its time has run out; its id.</summary>
+		int RunOutQuestion()
+		{
 			var question = StartQuestion();
 			Engine.RunFor(question.time + 1);
 			Await(presentation.TEACHER_QUESTION_END_STATE);
 			return question.id;
+		}
+
+		/// <summary>Shows the rating of a checked question; the question and the number of students sent to the class.</summary>
+		(int question, int students) ShowRating()
+		{
+			int sent = Sent(TestsSession.OUT_SHOW_RATING).Count;
+			TeacherTests.Click("Show Rating");
+			Await(presentation.TEACHER_QUESTION_SHOW_RATING_STATE);
+			byte[] rating = null;
+			DataReader show = Read(Sent(TestsSession.OUT_SHOW_RATING, sent + 1).Last());
+			int question = 0;
+			show.Read(ref question);
+			Assert.True(show.ReadArrayLarge(ref rating));
+			return (question, Int(rating));
+		}
+
+		/// <summary>From a checked question over its rating back to the lecture, ready for the next question.</summary>
+		void BackToLecture()
+		{
+			ShowRating();
+			TeacherTests.Click("Overall");
+			TeacherTests.Click("Back to lecture");
+			Await(presentation.TEACHER_START_STATE);
+			RelaySlide();
 		}
 
 		/// <summary>A stroke between two points of the slide on the screen, as a student's pen records it.</summary>
@@ -96,12 +132,31 @@
 			Stage.Relay(TestsSession.IN_BINARY_STATE_CHANGED, body);
 		}
 
-		/// <summary>The teacher marks the zone along 300..700 at y 300; Ann answered inside it, Bob far from it; Check.</summary>
-		void Checked(int question)
+		/// <summary>Whether the students' answers shown to the teacher cover a point of the screen.</summary>
+		static bool Painted(float x, float y)
+		{
+			Texture2D layer = (Texture2D)GameObject.Find("studentForCheckDraw").GetComponent<GUITexture>().texture;
+			Color32[] shown = Engine.ShownPixels(layer);
+			return !GlobalManager.CompareColors(shown[
+				(int)((1 - (y - SlideArea.y) / SlideArea.height) * layer.height) * layer.width + (int)((x - SlideArea.x) / SlideArea.width * layer.width)],
+				DrawColors.TRANSPARENT_COLOR);
+		}
+
+		/// <summary>Both students' results of a question, by name.</summary>
+		static IEnumerable<(string, TestResultEnum)> Results(int question)
+		{
+			ResultKeeper results = ResultKeeper.Instance;
+			return new[] { results.GetStudent(0), results.GetStudent(1) }
+				.Select(s => (s.StudentName, s.GetTestResult(question))).OrderBy(r => r.StudentName);
+		}
+
+		/// <summary>The teacher marks the zone along 300..700 at y 300; one student answered inside it, the other far from
+		/// it; Check.</summary>
+		void Checked(int question, string inside = "Ann", string outside = "Bob")
 		{
 			Engine.Drag(300, 300, 700, 300);
-			Answer("Ann", question, Stroke(350, 300, 650, 300));
-			Answer("Bob", question, Stroke(250, 550, 400, 550));
+			Answer(inside, question, Stroke(350, 300, 650, 300));
+			Answer(outside, question, Stroke(250, 550, 400, 550));
 			Engine.RunFor(0.3f);
 			Engine.Click(497, 620);
 			Await(presentation.TEACHER_QUESTION_SHOW_RESULT_STATE);
@@ -158,11 +213,6 @@
 			Answer("teacher", question, Stroke(300, 550, 500, 550), TestsSession.RECEIVER_PROJECTOR);
 			Engine.RunFor(0.3f);
 
-			Texture2D layer = (Texture2D)GameObject.Find("studentForCheckDraw").GetComponent<GUITexture>().texture;
-			Color32[] shown = Engine.ShownPixels(layer);
-			bool Painted(float x, float y) => !GlobalManager.CompareColors(shown[
-				(int)((1 - (y - SlideArea.y) / SlideArea.height) * layer.height) * layer.width + (int)((x - SlideArea.x) / SlideArea.width * layer.width)],
-				DrawColors.TRANSPARENT_COLOR);
 			Assert.True(Painted(400, 200) && Painted(400, 400));
 			Assert.False(Painted(400, 550));
 		}
@@ -188,24 +238,52 @@
 			var marked = new BinaryStateParser(zones, 0, zones.Length);
 			Assert.True(marked.Analyse());
 			Assert.Contains(marked.GetStates(), s => s.type == DrawInfo.POSITION_STATE);
-			ResultKeeper results = ResultKeeper.Instance;
-			Assert.Equal(new[] { ("Ann", TestResultEnum.Pass), ("Bob", TestResultEnum.Fail) },
-				new[] { results.GetStudent(0), results.GetStudent(1) }.Select(s => (s.StudentName, s.GetTestResult(1))).OrderBy(r => r.StudentName));
+			Assert.Equal(new[] { ("Ann", TestResultEnum.Pass), ("Bob", TestResultEnum.Fail) }, Results(1));
+		}
+
+		[Fact]
+		public void TheNextQuestionStartsWithoutTheLastOnesZonesAndAnswers()
+		{
+			Checked(EndedQuestion());
+			BackToLecture();
+			int question = RunOutQuestion();
+			// The first question's zone is gone, from the screen and from what Check would send.
+			Assert.DoesNotContain(Stage.Pixels("teachDraw"), p => p.a > 0);
+			Engine.Click(497, 620);
+			Engine.RunFor(0.2f);
+			Assert.NotNull(Engine.Find("You don't have painted anything"));
+			TeacherTests.Click("Cancel");
+			Assert.Single(Sent(TestsSession.OUT_SELECTED_TEACHER_ZONES));
+
+			Answer("Ann", question, Stroke(300, 200, 500, 200));
+			Answer("Bob", question, Stroke(300, 400, 500, 400));
+			Engine.RunFor(0.3f);
+			Assert.True(Painted(400, 200) && Painted(400, 400));
+			// Where Ann and Bob answered the first question.
+			Assert.False(Painted(500, 300) || Painted(325, 550));
+		}
+
+		[Fact]
+		public void ASecondQuestionIsGradedAndRatedApartFromTheFirst()
+		{
+			Checked(EndedQuestion());
+			BackToLecture();
+			int question = RunOutQuestion();
+			Assert.Equal(2, question);
+			// The other way round this time, so that nothing of the first question can pass for the second's.
+			Checked(question, "Bob", "Ann");
+			Assert.Equal(2, Sent(TestsSession.OUT_SELECTED_TEACHER_ZONES, 2).Count);
+			Assert.Equal(new[] { ("Ann", TestResultEnum.Pass), ("Bob", TestResultEnum.Fail) }, Results(1));
+			Assert.Equal(new[] { ("Ann", TestResultEnum.Fail), ("Bob", TestResultEnum.Pass) }, Results(2));
+			Assert.Equal((2, 2), ShowRating());
 		}
 
 		[Fact]
 		public void RatingsGoToTheClassRaceLastAndOverallThenBackToTheLecture()
 		{
 			Checked(EndedQuestion());
-			TeacherTests.Click("Show Rating");
-			Await(presentation.TEACHER_QUESTION_SHOW_RATING_STATE);
 			// The rating goes to the class: the question and the results of both students (on whichever panel was last open).
-			byte[] rating = null;
-			DataReader show = Read(Sent(TestsSession.OUT_SHOW_RATING, 1).Last());
-			int question = 0;
-			show.Read(ref question);
-			Assert.True(show.ReadArrayLarge(ref rating));
-			Assert.Equal((1, 2), (question, Int(rating)));
+			Assert.Equal((1, 2), ShowRating());
 
 			TeacherTests.Click("Last");
 			int panels = Sent(TestsSession.OUT_RATING_PANEL).Count;
@@ -355,5 +433,21 @@
 			// Place, name, total, best of the best, fastest answers, score, then question 1 and 2.
 			Assert.Contains("3;Cy;1;1;0;1;1;0\r\n", results.GetCSVString());
 		}
+
+		[Fact]
+		public void AFurtherQuestionAddsItsColumnAndKeepsTheEarlierOnes()
+		{
+			ResultKeeper results = Graded();
+			presentation.questionID = 3;
+			results.AddResult("Bob", 3, 9, true);
+			string[] rows = results.GetCSVString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(4, rows.Length);
+			// Six columns before the questions, then one for each.
+			Assert.All(rows, row => Assert.Equal(9, row.Split(';').Length));
+			string Marks(string student) => string.Join(";", rows.Select(r => r.Split(';')).Single(r => r[1] == student).Skip(6));
+			Assert.Equal(("0;1;1", "1;0;0"), (Marks("Bob"), Marks("Cy")));
+			Assert.Equal(("Ann", "Bob", "Bob"),
+				(results.GetFastestStudentName(1), results.GetFastestStudentName(2), results.GetFastestStudentName(3)));
+		}
 	}
 }
